The upgrade code repeats itself in ways that make it harder to change safely. XmlRead and XmlUpdate each split the "parent.child" name, load the file and walk to the node in the same way. The upgrade button handler spells out the settings path four times and the pack path four times, and splits the pack result twice. It also hides the password box and button again in three later branches, although they are already hidden right after the password check. I want one copy of each of these steps. The results, messages and order of events must stay exactly as they are now.

The XML helpers at the bottom of LorvobexUpgrade are the clearest duplication. XmlRead and XmlUpdate both split nodeName on '.', keep the first two segments, create an XmlDocument, load the mapped file, and call SelectSingleNode twice to reach the child. They differ only in what happens to the node at the end. XmlRead takes its InnerText. XmlUpdate assigns InnerText and then saves the document. Each also has its own catch that writes a different message and ends the response. If the naming convention ever needs a fix, it has to be made in two places, and the two copies can drift apart.

I want a private helper that does the split, the load and the lookup, and returns the node. The caller still creates the XmlDocument, because XmlUpdate needs that same instance afterwards to call Save. So the helper takes the document as a parameter and does not create its own. Each caller keeps its own try/catch around the helper call, so "读取XML出错" and "保存XML出错" still come from the right method.

The order of failures matters here. Today the split and the indexing into xmlNa run before Load. A nodeName without a dot, such as "abc", therefore throws IndexOutOfRangeException even when the file is also missing. The helper keeps the same order: split, then load, then select. The first exception, and so the message written to the response, stays the same. A missing parent element still throws NullReferenceException on the second SelectSingleNode. A missing child still returns null, and the caller's ".InnerText" then throws NullReferenceException inside the caller's own catch, as it does today.

For "ucf.cversion" on the upgrade settings file, XmlRead today splits into "ucf" and "cversion", loads the file, and returns the cversion text, say "1.2.0". With the helper the split, load and selection are identical, and XmlRead reads InnerText from the returned node, so it still returns "1.2.0". XmlUpdate with the same name and "1.3.0" gets the same node, sets its text, and then saves through the document it created. Other callers of XmlRead and XmlUpdate elsewhere in the program pass file paths and dotted names through unchanged wrappers, and both public signatures stay as they are.

DBRead in LorvobexSqlHelper looks similar, but it reads a fixed root, BaseConfig, and is part of a different class with a different contract. I leave it alone. Routing it through the upgrade helper would tie the database settings to the upgrade class for no gain.

The second cluster is in Button1_Click on the Upgrade page. The literal "/xml/upgrade.config" appears four times: for the password, the product code, the version, and the version update after success. I want a private constant on the page class holding that path. The file name is then stated once, and a typo in one of the four places cannot go unnoticed. The constant is private and is not a setting, so nothing outside the page depends on it.

The pack path has the same problem. "/temp/" + PackFileName is built three times for the pid, fid and tid reads and a fourth time for PackRelease. I want a local that holds this string once, inside the branch where PackResoucre is 1, since the path is only used there. UpDataDb receives PackFileName, not the path, because it strips ".tpack" and adds "/temp/" itself. That call stays as it is.

The parsing of ccpacknum calls Split('|') twice, once for the source flag and once for the file name. I want to split once into a local array and index it twice, still inside the existing try, so that a bad string still leaves PackResoucre at 0 and PackFileName at "". For "1|abc_120.tpack" the array holds "1" and "abc_120.tpack". PackResoucre becomes 1, PackFileName becomes "abc_120.tpack", and the new pack path is "/temp/abc_120.tpack", exactly the string the old concatenations produced. For "0|abc_120.tpack" the download branch runs as before, with the same URL built from PackFileName.

The repeated hiding of the form is simplification rather than deduplication of real work. Right after the password comparison succeeds, the handler sets upass.Visible and Button1.Visible to false. Nothing in the handler ever sets either back to true. The three later pairs of the same assignments have no effect: after a failed download, after the release and database step, and in the branch with no pack. They only suggest to a reader that the form might still be visible at that point. I drop those three pairs and add a short comment at the first assignment, so the next reader knows that the form is hidden there once for every outcome that follows.

The no-pack branch keeps its up_show.InnerHtml message and its return. The download-failure branch keeps its bar_set message. The database branch keeps both of its bar_set texts. Each of these branches now simply has no visibility assignments. The password-failure branch never touched visibility, so it is unaffected.

I considered two more ambitious reshapings. One would flatten the nested ifs in Button1_Click with early returns. The other would read pid, fid and tid with a single load of the pack file. Flattening changes the control flow around bar_set and Response.End. Reading the three ids together needs a new multi-node reader whose error behaviour would differ from three separate XmlRead calls, which each end the response on the first failure. Both go beyond removing duplication, and both risk changing what the browser sees, so I keep the structure and remove only the literal repetition.

For tests, the wrong-password postback should still produce the alert script and the redirect to "/". The correct-password postback ("upgrade") should still produce the progress page followed by the same bar_set script blocks in the same order. A direct test of XmlRead with a dotless name should confirm that the response still gets the IndexOutOfRange message and not a file error. A round trip of XmlUpdate followed by XmlRead on a scratch file should confirm that the value is written and read back through the shared lookup.

Before finishing I still need to check that no other code in the program refers to the page's form fields or relies on their visibility being reset in those branches. That is probably not the case, since the page is the only place that sets them.

@@ -604,14 +604,8 @@
                      string XmlValue = "";
                      try
                      {
-                            string[] xmlNa = nodeName.Split('.');
-                            string xmlNodeName = xmlNa[0];
-                            string xmlNodeKey = xmlNa[1];
                             XmlDocument xmldoc = new XmlDocument();
-
-                            xmldoc.Load(HttpContext.Current.Server.MapPath(filePath));
- 
-                            XmlValue = xmldoc.SelectSingleNode(xmlNodeName).SelectSingleNode(xmlNodeKey).InnerText;
+                            XmlValue = SelectNode(xmldoc, filePath, nodeName).InnerText;
                      }
                      catch (Exception errmsg)
                      {
@@ -635,13 +629,8 @@
                      // file.
                      try
                      {
-                            string[] xmlNa = nodeName.Split('.');
-                            string xmlNodeName = xmlNa[0];
-                            string xmlNodeKey = xmlNa[1];
                             XmlDocument xmldoc = new XmlDocument();
-
-                            xmldoc.Load(HttpContext.Current.Server.MapPath(filePath));
-                            xmldoc.SelectSingleNode(xmlNodeName).SelectSingleNode(xmlNodeKey).InnerText = nodeValue;
+                            SelectNode(xmldoc, filePath, nodeName).InnerText = nodeValue;
                             xmldoc.Save(HttpContext.Current.Server.MapPath(filePath));
                      }
                      catch (Exception errmsg)
@@ -650,6 +639,28 @@
                             HttpContext.Current.Response.End();
                      }
  
+              }
+              #endregion
+              
+              #region 定位XML节点
+              /// <summary>
+              /// 载入xml文件并定位"父节点.子节点"形式的节点
+              /// </summary>
+              /// <param name="xmldoc">承载文件内容的XML文档</param>
+              /// <param name="filePath">xml文件路径</param>
+              /// <param name="nodeName">节点名称</param>
+              /// <returns>子节点，找不到子节点时为null</returns>
+              private static XmlNode SelectNode(XmlDocument xmldoc, string filePath, string nodeName)
+              {
+                     // nodeName is split before the file is loaded, so a name without a dot
+                     // fails first with IndexOutOfRangeException. A missing parent throws
+                     // NullReferenceException. A missing child returns null. XmlRead and
+                     // XmlUpdate report these in their own catch blocks.
+                     string[] xmlNa = nodeName.Split('.');
+                     string xmlNodeName = xmlNa[0];
+                     string xmlNodeKey = xmlNa[1];
+                     xmldoc.Load(HttpContext.Current.Server.MapPath(filePath));
+                     return xmldoc.SelectSingleNode(xmlNodeName).SelectSingleNode(xmlNodeKey);
               }
               #endregion
        }
@@ -693,6 +704,9 @@
            protected global::System.Web.UI.WebControls.Button Button1;
             
            protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+           // Site-relative path of the upgrade settings read and written by Button1_Click.
+           private const string UpgradeConfig = "/xml/upgrade.config";
            protected void Page_Load(object sender, EventArgs e) {
                      
               } 
@@ -704,9 +718,11 @@
                      // The comparison with the stored upgrade password is case-sensitive. On
                      // failure, the script below alerts the user and redirects to the site root.
                      string upassword = upass.Text;
-                     string psd = LorvobexUpgrade.XmlRead("/xml/upgrade.config", "ucf.upassword");
+                     string psd = LorvobexUpgrade.XmlRead(UpgradeConfig, "ucf.upassword");
                      if (String.Compare(upassword, psd) == 0)
                      {
+                            // The form is hidden once here. Nothing below shows it again, so
+                            // every later outcome renders without it.
                             upass.Visible = false;
                             Button1.Visible = false;
                             // bar_init writes and flushes a full page before normal rendering, so
@@ -719,9 +735,9 @@
                             string ccpacknum;
 
                             //获取当前产品内部代码
-                            cproduct = LorvobexUpgrade.XmlRead("/xml/upgrade.config", "ucf.cproduct");
+                            cproduct = LorvobexUpgrade.XmlRead(UpgradeConfig, "ucf.cproduct");
                             //获取当前产品版本
-                            cversion = LorvobexUpgrade.XmlRead("/xml/upgrade.config", "ucf.cversion");
+                            cversion = LorvobexUpgrade.XmlRead(UpgradeConfig, "ucf.cversion");
 
                             // For example, product "abc" and version "1.2.0" give "abc_1.2.0".
                             // GetPackFile removes the dots itself for the local search.
@@ -741,8 +757,9 @@
                                           // "1|abc_120.tpack" gives source 1 and the file name
                                           // "abc_120.tpack". If parsing fails, both stay at their
                                           // defaults.
-                                          PackResoucre = Convert.ToInt32(ccpacknum.Split('|')[0]);
-                                          PackFileName = ccpacknum.Split('|')[1];
+                                          string[] PackInfo = ccpacknum.Split('|');
+                                          PackResoucre = Convert.ToInt32(PackInfo[0]);
+                                          PackFileName = PackInfo[1];
                                    }
                                    catch
                                    {
@@ -761,8 +778,6 @@
                                           else
                                           {
                                                  bar_set("升级包下载失败！");
-                                                 upass.Visible = false;
-                                                 Button1.Visible = false;
                                           }
                                    }
                                    // 检查升级包
@@ -770,9 +785,10 @@
                                    if (PackResoucre == 1)
                                    {
                                           bar_set("正检查升级包信息......");
-                                          string mpid = LorvobexUpgrade.XmlRead("/temp/" + PackFileName, "packfile.pid");      //升级包信息内的产品代码
-                                          string mfid = LorvobexUpgrade.XmlRead("/temp/" + PackFileName, "packfile.fid");      //升级包信息内的当前版本
-                                          string mtid = LorvobexUpgrade.XmlRead("/temp/" + PackFileName, "packfile.tid");      //升级包信息内的新版本
+                                          string PackPath = "/temp/" + PackFileName;
+                                          string mpid = LorvobexUpgrade.XmlRead(PackPath, "packfile.pid");      //升级包信息内的产品代码
+                                          string mfid = LorvobexUpgrade.XmlRead(PackPath, "packfile.fid");      //升级包信息内的当前版本
+                                          string mtid = LorvobexUpgrade.XmlRead(PackPath, "packfile.tid");      //升级包信息内的新版本
                                           // The pack applies only when its pid equals the current
                                           // product and its fid equals the current version. Its
                                           // tid becomes the new version. The single & evaluates
@@ -781,7 +797,7 @@
                                           {
                                                  bar_set("正在释放升级包......");
                                                  // 释放升级包
-                                                 if (LorvobexUpgrade.PackRelease("/temp/" + PackFileName))
+                                                 if (LorvobexUpgrade.PackRelease(PackPath))
                                                  {
                                                         bar_set("正在升级数据库......");
                                                         // 升级数据库
@@ -793,15 +809,13 @@
                                                                // release and database upgrade succeed. A failed
                                                                // database step leaves the released files in place
                                                                // and the old version recorded.
-                                                               LorvobexUpgrade.XmlUpdate("/xml/upgrade.config", "ucf.cversion", mtid);
+                                                               LorvobexUpgrade.XmlUpdate(UpgradeConfig, "ucf.cversion", mtid);
                                                                bar_set("已成功升级到：<font color=\"#ff0000\">" + mtid + "</font>");
                                                         }
                                                         else
                                                         {
                                                                bar_set("数据库升级失败！");
                                                         }
-                                                        upass.Visible = false;
-                                                        Button1.Visible = false;
                                                  }
  
                                           }
@@ -811,8 +825,6 @@
                             else
                             {
                                    up_show.InnerHtml = "没有可升级的更新包！";
-                                   upass.Visible = false;
-                                   Button1.Visible = false;
                                    return;
                             }
                      }
